Every screen that shows a drill or item name has to pick one of three parallel arrays by hand, multiply the drill index by five to find the tier's first item, and check on its own whether a next drill exists. That logic is copied once per language, so a new screen or a new language repeats it, and a missed bound check can read past the end of an array. The data holder should offer language-aware lookups for a drill name and for the item the next drill needs. These should give a clear "no value" result when there is nothing to show.

The class holds three drill name arrays, DrillName, DrillNameEN and DrillNameRS, and three item arrays, ItemName, ItemNameEN and ItemNameRS, all public. The drill arrays are indexed by drill number from 0 to DrillNum - 1. The item arrays are arranged in tiers of five, and the first item of a tier is the one the next drill needs. Apart from the arrays, DrillNum and the Instance singleton, the class offers nothing. Every reader has to know the layout and do the arithmetic itself.

Callers show the cost. The language manager chooses DrillName, DrillNameEN or DrillNameRS according to the current language. It indexes with GM.Instance.DrillType, checks DrillTypeMax >= DataM.Instance.DrillNum - 1 to see whether a next drill exists, and then reads ItemName[GM.Instance.DrillTypeMax * 5] or the English or Russian twin. The same three steps appear once per language. The literal 5 encodes the tier size, which this file states only in prose. Any further screen, or a fourth language, has to copy all of this again and get each bound right again.

I want the file that owns the layout to answer two questions itself. The first is the name of drill n in language L. The second is the name of the item needed to unlock the drill after n in language L. I also want one named constant for the tier size, so that "5 * k" in the comments and the callers' "* 5" refer to something real. I will add ItemsPerTier = 5 as a public const. I will rewrite the ItemNameEN comment to say tier k starts at ItemsPerTier * k. The worked example in that comment, Copper Ore at 10 for the drill at index 3, stays true.

For the language parameter I use UnityEngine's SystemLanguage. The file already imports UnityEngine, and the enum already has Korean, English and Russian. Inventing my own language codes here could clash with whatever the language manager uses internally, and that still has to be checked. Taking the platform enum avoids the question. Two selector methods, DrillNamesFor and ItemNamesFor, map Korean to the unsuffixed arrays and Russian to the RS arrays. Every other value maps to the EN arrays. English as the fallback seems the right choice, because for an unsupported locale English is the most likely to be readable. The rule goes in the doc comments, so nobody has to guess it.

I considered having the lookups throw on a bad index, like the raw arrays do. I decided against it. The callers already treat "last drill reached" as a normal state that needs its own display, not as an error. So GetDrillName returns null when the index is below 0 or not below DrillNum. GetNextDrillItemName returns null when drillTypeMax is below 0 or when drillTypeMax >= DrillNum - 1, which is the same test the callers make today. A null is easy to branch on. It also does not depend on an empty-string convention that a caller might mistake for a real name.

Both lookups also check the length of the chosen array. DrillNum is a public serialized field, so someone can change it in the inspector without resizing the arrays. If DrillNum were raised to 11 while the arrays kept ten entries, the bound against DrillNum alone would let index 10 through and it would throw. The extra names.Length test turns that case into null as well. For the item lookup, the length test covers a shortened item array in the same way.

Here are two examples. With DrillTypeMax = 2 and English, the callers today read ItemNameEN[2 * 5], which is ItemNameEN[10], "Copper Ore". GetNextDrillItemName(2, SystemLanguage.English) computes 2 * ItemsPerTier = 10 and returns the same "Copper Ore". With DrillTypeMax = 9 and DrillNum at its default of 10, 9 >= 10 - 1 holds, so the new method returns null before it touches the array. A caller can show its "max" text on that null instead of repeating the comparison.

For drill names, GetDrillName(3, SystemLanguage.Korean) returns DrillName[3], "구리 드릴". GetDrillName(3, SystemLanguage.French) falls back to DrillNameEN[3], "Copper Drill". GetDrillName(10, any language) returns null, where reading the raw array at index 10 would throw IndexOutOfRangeException.

None of the existing public members change. The arrays stay public fields with the same contents, DrillNum keeps its default, and Instance and Awake behave as before. Every existing caller line still compiles and reads the same values. Switching the language manager over to the new lookups is a separate step, and nothing here forces it. I will update the header comment and the DrillName comment so they point readers at the lookups and the constant.

A test should pin down several cases. The fallback mapping needs checking, with Korean, Russian, English and one unsupported language each selecting the expected array. GetDrillName should give null at -1 and at DrillNum and a name at 0 and at DrillNum - 1. GetNextDrillItemName should return the first item of tier n for n from 0 to DrillNum - 2, and null at DrillNum - 1 and at -1. One test should raise DrillNum above the array length and confirm that null comes back instead of an exception.

Item tier 9, starting at index 45, is never returned by GetNextDrillItemName while DrillNum is 10, since there is no eleventh drill for it to unlock. That matches what the callers do now. The tier stays in the arrays for the collection itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the drill and collection item name tables, which other behaviours read through the static
  * Instance that Awake sets. The drill arrays run in parallel, one entry per drill index from 0 to
- * DrillNum - 1. The item arrays also run in parallel, with 50 entries in ten tiers of five. The
+ * DrillNum - 1. The item arrays also run in parallel, with 50 entries in ten tiers of ItemsPerTier.
+ * GetDrillName and GetNextDrillItemName pick the array for a SystemLanguage and check the bounds,
+ * so callers need not index the arrays themselves. The
  * host calls Awake on every behaviour before any Start, so Instance is set by the time another
  * behaviour's Start reads it.
  */
@@ -20,14 +22,20 @@
     /// <summary>
     /// Indexed by drill number, so entry 2 is the third drill. The English and Russian arrays below
     /// use the same index, so all three must keep ten entries in the same order. An index of
-    /// DrillNum (10) or more is past the end of each.
+    /// DrillNum (10) or more is past the end of each. GetDrillName does this lookup by language and
+    /// returns null for an index outside that range.
     /// </summary>
     public string[] DrillName = { "손 드릴", "나무 드릴", "돌 드릴", "구리 드릴", "철 드릴", "강철 드릴", "금 드릴", "다이아몬드 드릴", "레이저 드릴", "별 드릴" };
     public string[] DrillNameEN = { "Hand Drill", "Wood Drill", "Stone Drill", "Copper Drill", "Iron Drill", "Steel Drill", "Gold Drill", "Diamond Drill", "Laser Drill", "Star Drill" };
     public string[] DrillNameRS = { "Ручной бур", "Деревянный бур", "Каменный бур", "Медный бур", "Железный бур", "Стальной бур", "Золотой бур", "Алмазный бур", "Лазерный бур", "Звёздный бур" };
 
     /// <summary>
-    /// Five items per drill tier; the first of a tier is the one its next drill needs.
+    /// Number of collection items in each drill tier; tier k starts at item index ItemsPerTier * k.
+    /// </summary>
+    public const int ItemsPerTier = 5;
+
+    /// <summary>
+    /// ItemsPerTier items per drill tier; the first of a tier is the one its next drill needs.
     /// </summary>
     public string[] ItemName =
     {
@@ -43,7 +51,7 @@
         "왕관", "홀", "용의 알", "황금 조각상", "고대 지도"
     };
     /// <summary>
-    /// Same order as ItemName: tier k starts at index 5 * k. So tier 2 starts at 10 with Copper
+    /// Same order as ItemName: tier k starts at index ItemsPerTier * k. So tier 2 starts at 10 with Copper
     /// Ore, the item needed for the Copper Drill at drill index 3.
     /// </summary>
     public string[] ItemNameEN =
@@ -73,6 +81,39 @@
         "корона", "скипетр", "яйцо дракона", "золотая статуя", "древняя карта"
     };
 
+    /// <summary>
+    /// The drill name array for the given language: Korean and Russian have their own arrays, and
+    /// every other language falls back to English.
+    /// </summary>
+    public string[] DrillNamesFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return DrillName;
+            case SystemLanguage.Russian:
+                return DrillNameRS;
+            default:
+                return DrillNameEN;
+        }
+    }
+
+    /// <summary>
+    /// The item name array for the given language, with the same fallback as DrillNamesFor.
+    /// </summary>
+    public string[] ItemNamesFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return ItemName;
+            case SystemLanguage.Russian:
+                return ItemNameRS;
+            default:
+                return ItemNameEN;
+        }
+    }
+
     // Singleton
     private static DataM _instance = null;
 
@@ -96,4 +137,38 @@
     {
         _instance = this;
     }
+
+    /// <summary>
+    /// Name of the drill at index drill in the given language, or null when drill is below 0,
+    /// not below DrillNum, or past the end of the chosen array.
+    /// </summary>
+    public string GetDrillName(int drill, SystemLanguage language)
+    {
+        string[] names = DrillNamesFor(language);
+        if (drill < 0 || drill >= DrillNum || drill >= names.Length)
+        {
+            return null;
+        }
+        return names[drill];
+    }
+
+    /// <summary>
+    /// Name of the item needed for the drill after drillTypeMax, which is the first item of tier
+    /// drillTypeMax. Returns null when drillTypeMax is below 0 or is DrillNum - 1 or more, since
+    /// there is no next drill, or when the tier is past the end of the chosen array.
+    /// </summary>
+    public string GetNextDrillItemName(int drillTypeMax, SystemLanguage language)
+    {
+        if (drillTypeMax < 0 || drillTypeMax >= DrillNum - 1)
+        {
+            return null;
+        }
+        string[] names = ItemNamesFor(language);
+        int index = drillTypeMax * ItemsPerTier;
+        if (index >= names.Length)
+        {
+            return null;
+        }
+        return names[index];
+    }
 }
